In the Port 0 output section, the sixteen-channel 32-bit mode and the two 16-bit modes each spell out the same sixteen assignments that give the IO lines and arrows the OUT0 arrow's colour. The rule is simple, but it exists in three long copies. A missed or mistyped control in one of them would leave a stale red line or arrow in that mode only, and it would be hard to spot. State this colour reset once and have all three modes use it. The colours each mode ends up with must stay exactly as they are.

The three mode methods concerned here all have to make the eight IO pairs look like the outputs. Each does it by assigning `this.SOutPort0_OUT0_arrw.ForeColor` to `ForeColor` on IO0 through IO7, first for the lines and then for the arrows. That is sixteen statements per mode and forty-eight in all, and they carry a single idea: the IO pairs match the OUT0 arrow.

The copies agree today, so nothing is drawn wrongly. The weakness is in how they have to be maintained. The 16-bit variants differ from the sixteen-channel one only in spacing around the equals sign, which is enough to make a side-by-side comparison noisy. The existing comment in `Port02ChannOut16BitMode` already says that it applies the same colour reset as the sixteen-channel mode, yet nothing in the code ties the two together. The third copy has no comment at all, so a reader has to work out what it is for.

The reset matters because of the red that the comments mention: the eight-output mode leaves it on the IO controls, and the other modes have to clear it. If one name were dropped from one copy, that control would stay red after switching into that mode and look fine in the others. In the 16-bit modes the IO controls are hidden, so the slip would probably go unnoticed until something showed them again.

I put the reset in one private method, `MatchPort0IOColorToOut0`, next to the field declarations, and call it from the three modes at the point where the assignments stand now. It takes no argument, because all three callers want the same source colour. Passing a `Color` in would make each caller repeat the OUT0 lookup, and that lookup is part of the rule I want written only once.

The eight-output mode probably writes to the same sixteen controls when it paints them red, so a more general method with a colour parameter is a fair alternative. I leave that mode alone. Painting red is a different intention with a single owner, while matching the output colour is the rule that is repeated. If a second fixed colour ever turns up, widening the method at that point is a small step.

Inside the method I keep two arrays, one typed `CustomADIControls.Line[]` and one typed `CustomADIControls.Arrow[]`, rather than a single array of `System.Windows.Forms.Control`. The current statements reach `ForeColor` through the declared types of the fields. If either custom class hides the inherited property with its own, going through the base type would set something else. Typed arrays keep the same property access and spare me from having to check those classes. The arrays are local, so they are filled from the fields at each call and there is no question of when the form has created its controls.

Take an example. Suppose the OUT0 arrow's `ForeColor` is black and IO5's line and arrow are red when `Port016ChannOut32BitMode` runs its layout. Under the present lines, the IO5 statements in both groups copy black over the red. Under the new lines, the pass with `i` equal to 5 writes black to `ioLines[5]` and `ioArrows[5]`, which are the same two controls. If the OUT0 arrow were blue instead, both forms would give blue, because the colour is still read from the arrow at the time of the call and is not fixed anywhere.

One small difference is the order of the writes. Today all eight lines are recoloured before the first arrow, whereas the loop recolours a line and then its arrow for each channel. The source is an OUT control and the targets are all IO controls, so no write changes the value that later ones read, and the final colours are identical. The reset still finishes before `SetPort0OutPics()` is called in each mode, which I want to keep because I have not checked whether the picture code looks at these colours.

The loop uses the length of the line array for both arrays, so the two lists must stay the same length and in channel order. Each holds IO0 to IO7, laid out four to a row, which makes a missing entry easy to see. The mode methods keep their names and signatures, so the code elsewhere in the form that calls them is unaffected. The comments above the reset in the sixteen-channel and single-output modes remain accurate, and I keep them as the explanation of why the call is there.

A test on the form should give the OUT0 arrow a distinctive colour, paint all sixteen IO controls red, run each of the three modes with its layout active, and then compare every IO control with the arrow. Checking all sixteen, and not just one pair, is what catches a wrong or duplicated array entry. The lines are private fields, so such a test would need reflection or a helper inside the class to reach them.

@@ -54,6 +54,25 @@
 		private CustomADIControls.Line SOutPort0_IO3_ln;
 
 		/// <summary>
+		/// Gives every Port 0 IO line and arrow the current ForeColor of the OUT0 arrow. Both arrays
+		/// are in channel order, so index n is the IOn pair.
+		/// </summary>
+		private void MatchPort0IOColorToOut0()
+		{
+			CustomADIControls.Line[] ioLines = {
+				this.SOutPort0_IO0_ln, this.SOutPort0_IO1_ln, this.SOutPort0_IO2_ln, this.SOutPort0_IO3_ln,
+				this.SOutPort0_IO4_ln, this.SOutPort0_IO5_ln, this.SOutPort0_IO6_ln, this.SOutPort0_IO7_ln };
+			CustomADIControls.Arrow[] ioArrows = {
+				this.SOutPort0_IO0_arrw, this.SOutPort0_IO1_arrw, this.SOutPort0_IO2_arrw, this.SOutPort0_IO3_arrw,
+				this.SOutPort0_IO4_arrw, this.SOutPort0_IO5_arrw, this.SOutPort0_IO6_arrw, this.SOutPort0_IO7_arrw };
+			for (int i = 0; i < ioLines.Length; i++)
+			{
+				ioLines[i].ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
+				ioArrows[i].ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the JIT from inlining this method. It builds the eight-output layout: the OUT
 		/// column is shown with lines at x = 53 and arrows at x = 84, and the IO column is hidden.
 		/// </summary>
@@ -209,22 +228,7 @@
 			// The IO controls take the current ForeColor of the OUT0 arrow, which no method here
 			// recolours. This replaces any red left by the eight-output mode before the IO column
 			// becomes visible.
-			this.SOutPort0_IO0_ln.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO1_ln.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO2_ln.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO3_ln.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO4_ln.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO5_ln.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO6_ln.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO7_ln.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO0_arrw.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO1_arrw.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO2_arrw.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO3_arrw.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO4_arrw.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO5_arrw.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO6_arrw.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO7_arrw.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
+			MatchPort0IOColorToOut0();
 
 			// Setting the pictures
 			SetPort0OutPics();
@@ -330,22 +334,7 @@
 
 			// This applies the same colour reset as the sixteen-channel mode, so red left on the
 			// hidden IO controls by the eight-output mode does not persist into this layout.
-			this.SOutPort0_IO0_ln.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO1_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO2_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO3_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO4_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO5_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO6_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO7_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO0_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO1_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO2_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO3_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO4_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO5_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO6_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO7_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
+			MatchPort0IOColorToOut0();
 
 			// Setting the pictures
 			SetPort0OutPics();
@@ -414,22 +403,7 @@
 			this.SOutPort0_OUT6_arrw.Visible = false;
 			this.SOutPort0_OUT7_arrw.Visible = false;
 
-			this.SOutPort0_IO0_ln.ForeColor = this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO1_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO2_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO3_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO4_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO5_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO6_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO7_ln.ForeColor =  this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO0_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO1_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO2_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO3_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO4_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO5_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO6_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
-			this.SOutPort0_IO7_arrw.ForeColor =   this.SOutPort0_OUT0_arrw.ForeColor;
+			MatchPort0IOColorToOut0();
 
 			// Setting the pictures
 			SetPort0OutPics();
